Switch and state entries carry their group and state fused into one name, such as Skid_Surface_Skid_Dry, while the audio service wants two separate strings. Nothing says where the name divides: the weather code drops a fixed eight characters, which fits only its own group, and several groups have underscores in their names. Callers should be able to ask for the group and the state of any switch or state entry, with the "none" entries clearly having neither. Every existing entry name must stay as it is, and these entries should no longer be replaceable at run time.

The entries in Switch and State are each built from one string, for example new AudioGroupID("Weather_Rain_Low"). Their numeric Group and Id are both 0, and the State summary already says what follows from that: the overload taking an AudioGroupID sends two zeros, so the usable route is the one taking a group string and a state string. The constants do not offer those two strings, only their concatenation.

The consequence shows in the Switch summary. EnvironmentAudioManager gets its state by dropping the 8-character "Weather_" prefix. That works for weather, but it is knowledge about the constants held by a consumer, and it cannot be reused. The same operation on Skid_Surface_Skid_Dry gives "face_Skid_Dry", which is no state at all.

A general rule based on underscores does not work either. Splitting Skid_Surface_Skid_Dry at the first underscore gives "Skid" and "Surface_Skid_Dry"; splitting at the last gives "Skid_Surface_Skid" and "Dry". The first rule suits Weather_Rain_Low but fails Collision_Material_Box; the last suits Collision_Material_Box but turns Weather_Rain_Low into "Weather_Rain" and "Low". The division point is information the joined name has lost, so it has to be written down where the entry is declared.

I considered matching each name against a list of known group names, taking the longest one that fits. It would work on today's Switch names, but only by care: "Skid" is a prefix of both "Skid_Off" and "Skid_Surface", so the outcome depends on match order, and a group left off the list would silently resolve to a shorter one. Declaring the two parts per entry leaves nothing to infer.

So each grouped entry is created by names.Add(group, state), which joins the parts with an underscore, builds the AudioGroupID from the result and remembers the parts next to the instance. Describe then returns a GroupedName holding Entry, Group and State. For Weather_Rain_Low the constructor still receives "Weather_Rain_Low", and Describe gives "Weather" and "Rain_Low", the same state the prefix removal yields. For Skid_Surface_Skid_Dry it gives "Skid_Surface" and "Skid_Dry".

Preserving the joined names is the hard constraint. EnvironmentAudioManager slices them, and other code probably reads them too, so a typo in one part would send a wrong string to the sound engine with no compile error. The field identifiers help here: each is spelled exactly like the name it stands for, so group plus underscore plus state must reproduce the identifier. That holds for the odd pair Weather_Hail_Hgh and Weather_Hail_High as well, and I keep both spellings, since the comment says the first is what is sent at the top hail intensity.

Lookup goes by instance. The file header explains that AudioGroupID values are compared by reference, and that matches what I need: AuxBus repeats the Switch names as separate instances, and those should not resolve as switches. I use ReferenceEquals over a list instead of a dictionary keyed by entry, because a dictionary would rest on whatever Equals and GetHashCode do in AudioGroupID. All these entries share the id 0, so an id-based equality would make them collide. The Switch table has 32 rows, and a short scan is cheap enough.

Identity lookup has a weak point, though: the fields are assignable today. If something replaced Switch.Weather_Rain_Low with a fresh object, Describe would return null for it, and the reference comparisons in EnvironmentAudioManager would break as the class comment already warns. I therefore make every Switch and State field readonly. The callers I know of only read these fields, but an assignment elsewhere would stop compiling, so a full build of the program still has to confirm there is none. The other nested classes keep assignable fields, and the class comment has to say which is which.

The two None_ entries need a decision. Feeding them through the table as group "None" with an empty state would reproduce the name, but it would invite a caller to send a switch for a group that means nothing. Switch.None_ is a sentinel for no weather, so I keep building it directly and leave it unregistered. Describe returns null for it, and State.None_ behaves the same way. A caller that may hold a sentinel has to check for null before using the result, and the method comments say so.

A null argument needs no branch of its own. No row ever holds a null Entry, so the scan finds nothing and null comes back. An AuxBus value gives the same result, which I state in the AuxBus summary because the equal names make that mistake easy.

Initialisation order matters here in a way it did not before. Static field initialisers run in textual order, so the table must be declared above the first entry; below it, the first names.Add call would hit a null reference and the whole class would fail to initialise. I put the table at the top of each class and record the reason in a comment, since moving the field looks harmless. Describe reads the table field itself, so calling it is enough to have the class initialised.

For the group names in Switch I add a small set of string constants, because "Weather" alone would otherwise be typed for ten entries. State has just one group across three entries, so plain literals are enough there. The group boundaries I write down follow the pattern of the names; "Skid_Off" with "Skid_Off_Dry" mirrors "Rodadura" with "Rodadura_Asfalto". They are still probably worth checking once against the sound project, because the joined name alone cannot prove them.

I leave EnvironmentAudioManager alone. Its prefix removal keeps giving the same strings because the names do not move, and switching it to Describe can happen separately. Collision and skid code can use the lookup straight away and pass Group and State to the string overloads without a slicing rule of its own.

A test should walk the public fields of Switch and State by reflection and check that each entry's Name equals the field's identifier, which catches a mistyped part. For every field but None_, Describe should return a row whose Entry is that very instance and whose Group and State join back to the identifier. Fixed cases for Skid_Off_Skid_Off_Dry, Skid_Surface_Skid_Dry and Weather_Hail_Hgh should pin the division itself, since joining alone cannot detect a wrong one. Finally, Describe should return null for None_, for null and for AuxBus.Weather_Rain_Low.

@@ -5,14 +5,17 @@
  * entry is built from a name alone, so its numeric Id (and Group for AudioGroupID) keeps the
  * default 0 and only Name carries a value. EnvironmentAudioManager compares AudioGroupID values
  * with ==, which compares references because that class has no operator overload, so both sides
- * must use the same static instance.
+ * must use the same static instance. Switch and State entries also record the group and state
+ * strings that make up their name, because the joined name does not say where it divides.
  */
+using System.Collections.Generic;
+
 namespace TellaDor.Services.Audio
 {
     /// <summary>
-    /// The nested classes expose public static fields that are not readonly; reassigning one would
-    /// make reference comparisons against it fail wherever the old instance is still stored, such
-    /// as EnvironmentAudioManager.currentGroup.
+    /// Switch and State entries are readonly, since both == and Describe go by instance. The other
+    /// nested classes expose public static fields that are not readonly; reassigning one would
+    /// make reference comparisons against it fail wherever the old instance is still stored.
     /// </summary>
     public static class AudioConstants
     {
@@ -129,91 +132,139 @@
         }
 
         /// <summary>
-        /// State group names. SetState(AudioGroupID) passes Group and Id, both 0 for these
-        /// name-only entries; SetState(group, state) takes the two strings instead.
+        /// States named as group plus state. SetState(AudioGroupID) passes Group and Id, both 0 for
+        /// these entries; SetState(group, state) takes the two strings instead, and Describe
+        /// supplies them.
         /// </summary>
         public static class State
         {
 
-            public static AudioGroupID Skid_None = new AudioGroupID("Skid_None");
-            public static AudioGroupID Skid_Off = new AudioGroupID("Skid_Off");
-            public static AudioGroupID Skid_On = new AudioGroupID("Skid_On");
+            /// <summary>
+            /// Must stay above the entries: static fields initialise in textual order and each
+            /// entry is created through this table.
+            /// </summary>
+            private static readonly GroupedNameTable names = new GroupedNameTable();
+
+            public static readonly AudioGroupID Skid_None = names.Add("Skid", "None");
+            public static readonly AudioGroupID Skid_Off = names.Add("Skid", "Off");
+            public static readonly AudioGroupID Skid_On = names.Add("Skid", "On");
             /// <summary>
             /// None_ with a trailing underscore is its own instance, distinct from Switch.None_ and
             /// AuxBus.None_ even though all three names are equal.
             /// </summary>
-            public static AudioGroupID None_ = new AudioGroupID("None_");
+            public static readonly AudioGroupID None_ = new AudioGroupID("None_");
+
+            /// <summary>
+            /// Gives the group and state strings of an entry of this class, or null for None_ and
+            /// for anything that is not one of these instances.
+            /// </summary>
+            public static GroupedName Describe(AudioGroupID entry)
+            {
+                return names.Find(entry);
+            }
         }
 
         /// <summary>
         /// Switch states named as group plus state. EnvironmentAudioManager depends on this for
         /// weather entries: it drops the 8-character "Weather_" prefix, so Weather_Rain_Low is sent
         /// as state "Rain_Low" in group "Weather", and renaming an entry changes the state string
-        /// sent.
+        /// sent. Describe gives both strings for an entry of any group, including those whose own
+        /// name contains underscores.
         /// </summary>
         public static class Switch
         {
 
-            public static AudioGroupID Rodadura_Rodadura_Asfalto = new AudioGroupID("Rodadura_Rodadura_Asfalto");
-            public static AudioGroupID Rodadura_Rodadura_Hierba = new AudioGroupID("Rodadura_Rodadura_Hierba");
-            public static AudioGroupID Rodadura_Rodadura_Tierra = new AudioGroupID("Rodadura_Rodadura_Tierra");
-            public static AudioGroupID Skid_Skid_Agua = new AudioGroupID("Skid_Skid_Agua");
-            public static AudioGroupID Skid_Skid_Asfalto = new AudioGroupID("Skid_Skid_Asfalto");
-            public static AudioGroupID Skid_Skid_Hierba = new AudioGroupID("Skid_Skid_Hierba");
-            public static AudioGroupID Skid_Skid_Tierra = new AudioGroupID("Skid_Skid_Tierra");
+            /// <summary>
+            /// Names of the switch groups the entries below belong to.
+            /// </summary>
+            public static class Group
+            {
+
+                public const string Rodadura = "Rodadura";
+                public const string Skid = "Skid";
+                public const string Weather = "Weather";
+                public const string Collisions_Materials = "Collisions_Materials";
+                public const string Skid_Off = "Skid_Off";
+                public const string Skid_Surface = "Skid_Surface";
+                public const string Collision_Material = "Collision_Material";
+            }
+
+            /// <summary>
+            /// Must stay above the entries: static fields initialise in textual order and each
+            /// entry is created through this table.
+            /// </summary>
+            private static readonly GroupedNameTable names = new GroupedNameTable();
+
+            public static readonly AudioGroupID Rodadura_Rodadura_Asfalto = names.Add(Group.Rodadura, "Rodadura_Asfalto");
+            public static readonly AudioGroupID Rodadura_Rodadura_Hierba = names.Add(Group.Rodadura, "Rodadura_Hierba");
+            public static readonly AudioGroupID Rodadura_Rodadura_Tierra = names.Add(Group.Rodadura, "Rodadura_Tierra");
+            public static readonly AudioGroupID Skid_Skid_Agua = names.Add(Group.Skid, "Skid_Agua");
+            public static readonly AudioGroupID Skid_Skid_Asfalto = names.Add(Group.Skid, "Skid_Asfalto");
+            public static readonly AudioGroupID Skid_Skid_Hierba = names.Add(Group.Skid, "Skid_Hierba");
+            public static readonly AudioGroupID Skid_Skid_Tierra = names.Add(Group.Skid, "Skid_Tierra");
             /// <summary>
             /// Weather_Hail_Hgh and Weather_Hail_High further down are two different entries;
             /// EnvironmentAudioManager's HAIL list uses this one, so the state sent at the top hail
             /// intensity is "Hail_Hgh".
             /// </summary>
-            public static AudioGroupID Weather_Hail_Hgh = new AudioGroupID("Weather_Hail_Hgh");
-            public static AudioGroupID Weather_Hail_Low = new AudioGroupID("Weather_Hail_Low");
-            public static AudioGroupID Weather_Hail_Mid = new AudioGroupID("Weather_Hail_Mid");
+            public static readonly AudioGroupID Weather_Hail_Hgh = names.Add(Group.Weather, "Hail_Hgh");
+            public static readonly AudioGroupID Weather_Hail_Low = names.Add(Group.Weather, "Hail_Low");
+            public static readonly AudioGroupID Weather_Hail_Mid = names.Add(Group.Weather, "Hail_Mid");
             /// <summary>
             /// The three rain entries are the only switches for which
             /// EnvironmentAudioManager.UpdateManager rolls for lightning.
             /// </summary>
-            public static AudioGroupID Weather_Rain_High = new AudioGroupID("Weather_Rain_High");
-            public static AudioGroupID Weather_Rain_Low = new AudioGroupID("Weather_Rain_Low");
-            public static AudioGroupID Weather_Rain_Mid = new AudioGroupID("Weather_Rain_Mid");
-            public static AudioGroupID Weather_Snow_High = new AudioGroupID("Weather_Snow_High");
-            public static AudioGroupID Weather_Snow_Low = new AudioGroupID("Weather_Snow_Low");
-            public static AudioGroupID Weather_Snow_Mid = new AudioGroupID("Weather_Snow_Mid");
+            public static readonly AudioGroupID Weather_Rain_High = names.Add(Group.Weather, "Rain_High");
+            public static readonly AudioGroupID Weather_Rain_Low = names.Add(Group.Weather, "Rain_Low");
+            public static readonly AudioGroupID Weather_Rain_Mid = names.Add(Group.Weather, "Rain_Mid");
+            public static readonly AudioGroupID Weather_Snow_High = names.Add(Group.Weather, "Snow_High");
+            public static readonly AudioGroupID Weather_Snow_Low = names.Add(Group.Weather, "Snow_Low");
+            public static readonly AudioGroupID Weather_Snow_Mid = names.Add(Group.Weather, "Snow_Mid");
             /// <summary>
             /// The sentinel EnvironmentAudioManager compares against by reference to mean no
             /// weather; its intensity tables fill index 0 and every non-weather modifier with this
             /// exact instance.
             /// </summary>
-            public static AudioGroupID None_ = new AudioGroupID("None_");
+            public static readonly AudioGroupID None_ = new AudioGroupID("None_");
             /// <summary>
             /// The Collisions_Materials entries are separate from the Collision_Material entries
             /// below; Concrete appears under both prefixes.
             /// </summary>
-            public static AudioGroupID Collisions_Materials_Concrete = new AudioGroupID("Collisions_Materials_Concrete");
-            public static AudioGroupID Collisions_Materials_Metal = new AudioGroupID("Collisions_Materials_Metal");
-            public static AudioGroupID Collisions_Materials_Wood = new AudioGroupID("Collisions_Materials_Wood");
-            public static AudioGroupID Skid_Off_Skid_Off_Dry = new AudioGroupID("Skid_Off_Skid_Off_Dry");
-            public static AudioGroupID Skid_Off_Skid_Off_Earth = new AudioGroupID("Skid_Off_Skid_Off_Earth");
-            public static AudioGroupID Skid_Off_Skid_Off_Wet = new AudioGroupID("Skid_Off_Skid_Off_Wet");
-            public static AudioGroupID Skid_Surface_Skid_Dry = new AudioGroupID("Skid_Surface_Skid_Dry");
-            public static AudioGroupID Skid_Surface_Skid_Earth = new AudioGroupID("Skid_Surface_Skid_Earth");
-            public static AudioGroupID Skid_Surface_Skid_Frozen = new AudioGroupID("Skid_Surface_Skid_Frozen");
-            public static AudioGroupID Skid_Surface_Skid_Wet = new AudioGroupID("Skid_Surface_Skid_Wet");
-            public static AudioGroupID Weather_Hail_High = new AudioGroupID("Weather_Hail_High");
+            public static readonly AudioGroupID Collisions_Materials_Concrete = names.Add(Group.Collisions_Materials, "Concrete");
+            public static readonly AudioGroupID Collisions_Materials_Metal = names.Add(Group.Collisions_Materials, "Metal");
+            public static readonly AudioGroupID Collisions_Materials_Wood = names.Add(Group.Collisions_Materials, "Wood");
+            public static readonly AudioGroupID Skid_Off_Skid_Off_Dry = names.Add(Group.Skid_Off, "Skid_Off_Dry");
+            public static readonly AudioGroupID Skid_Off_Skid_Off_Earth = names.Add(Group.Skid_Off, "Skid_Off_Earth");
+            public static readonly AudioGroupID Skid_Off_Skid_Off_Wet = names.Add(Group.Skid_Off, "Skid_Off_Wet");
+            public static readonly AudioGroupID Skid_Surface_Skid_Dry = names.Add(Group.Skid_Surface, "Skid_Dry");
+            public static readonly AudioGroupID Skid_Surface_Skid_Earth = names.Add(Group.Skid_Surface, "Skid_Earth");
+            public static readonly AudioGroupID Skid_Surface_Skid_Frozen = names.Add(Group.Skid_Surface, "Skid_Frozen");
+            public static readonly AudioGroupID Skid_Surface_Skid_Wet = names.Add(Group.Skid_Surface, "Skid_Wet");
+            public static readonly AudioGroupID Weather_Hail_High = names.Add(Group.Weather, "Hail_High");
             /// <summary>
             /// The five Collision_Material suffixes match the member names of
             /// BaseAudioManager.CollisionMaterial.
             /// </summary>
-            public static AudioGroupID Collision_Material_Box = new AudioGroupID("Collision_Material_Box");
-            public static AudioGroupID Collision_Material_Can = new AudioGroupID("Collision_Material_Can");
-            public static AudioGroupID Collision_Material_Concrete = new AudioGroupID("Collision_Material_Concrete");
-            public static AudioGroupID Collision_Material_Container = new AudioGroupID("Collision_Material_Container");
-            public static AudioGroupID Collision_Material_Shelving = new AudioGroupID("Collision_Material_Shelving");
+            public static readonly AudioGroupID Collision_Material_Box = names.Add(Group.Collision_Material, "Box");
+            public static readonly AudioGroupID Collision_Material_Can = names.Add(Group.Collision_Material, "Can");
+            public static readonly AudioGroupID Collision_Material_Concrete = names.Add(Group.Collision_Material, "Concrete");
+            public static readonly AudioGroupID Collision_Material_Container = names.Add(Group.Collision_Material, "Container");
+            public static readonly AudioGroupID Collision_Material_Shelving = names.Add(Group.Collision_Material, "Shelving");
+
+            /// <summary>
+            /// Gives the group and state strings of an entry of this class, or null for None_ and
+            /// for anything that is not one of these instances. Callers that may hold the None_
+            /// sentinel have to check for null.
+            /// </summary>
+            public static GroupedName Describe(AudioGroupID entry)
+            {
+                return names.Find(entry);
+            }
         }
 
         /// <summary>
         /// Repeats the Switch names entry for entry but as new instances, so an AuxBus value never
-        /// equals a Switch value under ==.
+        /// equals a Switch value under == and Switch.Describe returns null for it.
         /// </summary>
         public static class AuxBus
         {
@@ -298,5 +349,53 @@
             public static AudioGroupID None = new AudioGroupID("None");
         }
 
+        /// <summary>
+        /// The two strings behind one Switch or State entry, as the string overloads take them.
+        /// Joined with an underscore they give the entry's name.
+        /// </summary>
+        public sealed class GroupedName
+        {
+
+            public readonly AudioGroupID Entry;
+            public readonly string Group;
+            public readonly string State;
+
+            internal GroupedName(AudioGroupID entry, string group, string state)
+            {
+                Entry = entry;
+                Group = group;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Creates entries from their two strings and remembers which strings each one came from.
+        /// Lookup is by instance, so an entry of another class with an equal name is not found.
+        /// </summary>
+        private sealed class GroupedNameTable
+        {
+
+            private readonly List<GroupedName> rows = new List<GroupedName>();
+
+            public AudioGroupID Add(string group, string state)
+            {
+                AudioGroupID entry = new AudioGroupID(group + "_" + state);
+                rows.Add(new GroupedName(entry, group, state));
+                return entry;
+            }
+
+            public GroupedName Find(AudioGroupID entry)
+            {
+                foreach (GroupedName row in rows)
+                {
+                    if (ReferenceEquals(row.Entry, entry))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+        }
+
     }
 }
